In the staff report, the bar beside each person's share goes wrong when net sales are negative, for example after large refunds. The ratio behind the bar can drop below zero, which is no usable length. When the report's total is negative, someone with a loss can even get the full bar while someone who sold gets a negative one. Bars should always stay between empty and full, and a person without positive net sales should have an empty bar. Share percentages and all other columns must keep showing what they show today, and ordinary reports must look the same.

ShareRatio is meant to drive a bar, so the only sensible values are 0 for empty through 1 for full. Today Apply takes the largest SharePercent over all rows as max and gives each row its SharePercent divided by max, with 0 for everyone when max is zero or less. That check protects the division and nothing else. Nothing stops the numerator from being negative, and nothing asks whether a positive share stands for actual sales.

The first failure is a single person in the red. Take net sales of 600 and -100, so a total of 500 and shares of 120 and -20. The present expression sets max to 120 and yields 1.0 and roughly -0.17. The second value reaches the row as it is. What the view does with it depends on the control that binds to it, which I still have to check, but no bar has a negative length, and the view model should not leave that question to the markup.

The second failure is less obvious, and it is why clamping at zero is not enough. I assume the server computes a share as net sales over total net sales, which is probably so given the names. If everyone is negative, say -50 and -150, the total is -200 and the shares come out as 25 and 75. Both are positive, so the present lines give about 0.33 and 1.0, and the person with the biggest loss gets the longest bar. With 50 and -150 the total is -100 and the shares are -50 and 150: the one who sold gets about -0.33 and the one with the loss gets 1.0.

So the sign of the share alone cannot decide whether a row deserves a bar; the sign of the net sales has to be consulted too. I let a row count toward the bars only when both its net sales and its share are above zero, and treat it as 0 otherwise. The same rule has to feed both the maximum and the numerator. If only the numerator were filtered, a loss with a share of 150 could still set the scale and shrink other bars. With one small helper used in both spots, the two cannot drift apart, and the ratio lands between 0 and 1 by construction.

With that rule, 600 and -100 give 1.0 and 0. The all-negative report gives 0 and 0. The 50 and -150 report also gives 0 and 0: the seller's share is negative there, and the other row has no positive sales. An empty chart is the honest result for a negative total, because percentages of a negative total do not rank anybody. The existing idea that a scale of zero or less means ratio 0 covers this case, and it moves into a second helper next to the first.

I did consider dividing net sales by the largest net sales and ignoring SharePercent altogether. It would even give the 50 in the last example a full bar. But the bar sits beside the printed percentage, and if the server rounds its shares, the bars on perfectly ordinary reports would shift slightly. Taking absolute values is worse, since it would draw a loss as if it were a contribution. Staying with SharePercent means that shares of 40 and 20 on positive sales still give exactly 1.0 and 0.5.

The text column is a separate matter. P(r.SharePercent) goes on receiving the reported share, so a reader still sees the negative percentage, and net sales are formatted as before. Only the picture is limited, and a short comment beside the argument should say so, because a later reader might otherwise take the mismatch between -20 percent and an empty bar for a mistake. The comments on the scale and on the ratio also need to state the new range.

The effect outside this class is small. ExecStaffRow keeps its parameters, their order and their types, and the tab is registered as a transient IExecReportTab, which needs nothing new from it. BuildPdf hands Data to the PDF builder rather than the rows, so the printed report is untouched. If that builder draws share bars of its own, it may have a similar weakness, but that would have to be checked there.

A test can go through Apply directly and read ShareRatio from Rows. It should pin 40 and 20 with positive sales to 1.0 and 0.5, the 600 and -100 case to 1.0 and 0, and both negative-total cases to all zeros. An empty report should still produce no rows without throwing. One more assertion is worthwhile: in the 600 and -100 case the Share text of the second row must still match the formatted -20, so that nobody later moves the limit onto the displayed figure.

@@ -1,8 +1,8 @@
 /*
  * Fetches the staff report for a filter and turns each DTO row into preformatted display strings
- * plus a share ratio for bar rendering. LoadAsync calls the API, records the filter, then calls
- * Apply. Apply sets Data, which BuildPdf later passes to the PDF builder. BuildPdf therefore
- * reflects the last applied report.
+ * plus a share ratio from 0 to 1 for bar rendering. Rows without positive net sales get ratio 0.
+ * LoadAsync calls the API, records the filter, then calls Apply. Apply sets Data, which BuildPdf
+ * later passes to the PDF builder. BuildPdf therefore reflects the last applied report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
     string NetSales,
     string Average,
     string Share,
+    // Bar length from 0 (empty) to 1 (full). Unlike Share, it never reflects a negative value.
     double ShareRatio,
     string Comp,
     string Void,
@@ -53,10 +54,12 @@
     {
         Currency = d.Currency;
         Data = d;
-        // The largest share scales the bars. With no rows, max is 0 and the max <= 0 check yields
-        // ratio 0 instead of dividing by zero. For example, shares 40 and 20 give ratios 1.0 and
-        // 0.5.
-        var max = d.Rows.Count == 0 ? 0m : d.Rows.Max(r => r.SharePercent);
+        // The largest share that earns a bar scales all bars. With no rows, or with no row that
+        // earns a bar, max is 0 and every ratio is 0. For example, shares 40 and 20 on positive
+        // sales give ratios 1.0 and 0.5, while shares 120 and -20 give 1.0 and 0.
+        var max = d.Rows.Count == 0
+            ? 0m
+            : d.Rows.Max(r => BarShare(r.NetSales, r.SharePercent));
         Rows = d.Rows.Select(r =>
         {
             // Delta text and tone come from current versus previous net sales.
@@ -65,7 +68,9 @@
             // Previous is null when no prior net sales value exists.
             return new ExecStaffRow(
                 r.Name, r.RoleName ?? "", N(r.OrderCount), M(r.NetSales), M(r.AverageTicket),
-                P(r.SharePercent), max <= 0 ? 0 : (double)(r.SharePercent / max),
+                // Only the bar is limited. The text keeps the share as reported, even if negative.
+                P(r.SharePercent),
+                BarRatio(BarShare(r.NetSales, r.SharePercent), max),
                 $"{M(r.CompTotal)} ({r.CompCount})", $"{M(r.VoidTotal)} ({r.VoidCount})",
                 M(r.DiscountTotal), r.PreviousNetSales is { } pv ? M(pv) : null!, prevText, tone);
         }).ToList();
@@ -75,6 +80,17 @@
         HasData = true;
     }
 
+    // The part of a share that may be drawn as a bar. Both signs matter: when the report total is
+    // negative, a loss divided by that total comes out as a positive share, and a sale as a
+    // negative one. Neither should be drawn, so such rows count as 0.
+    private static decimal BarShare(decimal netSales, decimal sharePercent)
+        => netSales > 0 && sharePercent > 0 ? sharePercent : 0m;
+
+    // Scales a bar share to the largest one. Both values come from BarShare, so the result stays
+    // between 0 and 1. A largest share of 0 means that no bar is drawn at all.
+    private static double BarRatio(decimal barShare, decimal maxBarShare)
+        => maxBarShare <= 0 ? 0 : (double)(barShare / maxBarShare);
+
     public override byte[] BuildPdf(ExecPdfContext context)
         => ExecReportPdfs.Staff(Data, context).Build();
 }
